The version 1 reader for error data requests trusts that its payload has the right layout. A version 0 payload, a truncated one, or one with bytes left over can come back as a normal-looking request with a wrong connection string or a wrong start and end time, and the error data is then looked up for a range nobody asked for. Such a payload should be refused with an invalid data error that names the session and says how many bytes were found and expected. Well-formed requests must read as they do today, and the bytes we write must not change.

Deserialize reads a session key, then a connection string, then two Int64 values, and builds a GetErrorDataMessage from whatever comes out. Nothing between those reads asks whether the payload really has that shape. The comment above the string read admits the consequence: a version 0 payload would misplace the start and end values. The weakness is therefore known and written down, but it is left for the reader of the code to worry about instead of being caught when it happens.

The useful fact is that the layout has one variable part, the connection string, and a fixed tail behind it. Once the string has been read, exactly two Int64 values should remain, which is 16 bytes. If the count is anything else, the payload is not in this layout, or the string was read at the wrong length. One comparison of Length minus Position against that figure covers a foreign version, a cut-off tail and surplus bytes together. It has to sit after the string and before the times, because only there is the expected remainder known and nothing has yet been misread as a time.

I consider checking after the two times that the stream is at its end, and reject it. That catches surplus bytes, but with a short payload it depends on how the ReadInt64 extension treats a partial value. If it quietly returns something, the position ends up at the end and the check passes. I also consider comparing the version carried by the DataMessage with MessageVersion. That would trust the label, while the bytes are what matter here, and a wrongly labelled payload would still slip through.

Take a well-formed request with start 1000 and end 2000. After the connection string 16 bytes remain, so the comparison holds and the same two values are read in the same order as now. An empty connection string makes no difference, since the count starts after the string, however long it is.

Now take a version 0 payload, which by the comments here is the key followed directly by the times, with start 0 and end 5000. Suppose the string is prefixed with a four-byte length and numbers are little-endian, which is probably so. The present lines read an empty connection string out of the first half of the start time. They then read a start time of 21474836480000, and only four bytes are left for the end time. Under the new lines 12 bytes remain where 16 are needed, and an InvalidDataException says so. The result does not hinge on that prefix: the version 0 tail is 16 bytes in all, so any string read that consumes even one byte leaves too few. Where ReadString itself throws on a nonsense length, that exception still surfaces as it does today.

Surplus bytes are the one case where something that is accepted today becomes an error. With eight extra bytes behind the end time, the present code ignores them, while the new code finds 24 and refuses. I think that is right, because a layout that grows should get its own version, as happened when the connection string was added. Serialize writes nothing after the end time, so its own output is unaffected. Its summary should say that this is now a rule, since somebody appending a field there would otherwise break reading.

The session key is the first thing in the payload and is read before the layout can diverge, so it is safe to put in the message and helps whoever has to find the sender. I leave the connection string out, because in exactly these cases it is likely to be garbage. The serializer is registered in the factory through its parameterless constructor, and that stays as it is, as do the public members.

The assumption to check is that WriteInt64 and ReadInt64 use eight raw bytes, because the constant rests on it. A round-trip test with an ordinary and an empty connection string pins that down. Further tests should feed a payload without the string, one missing its last byte and one with a byte too many, and expect a failure each time. The surplus case should specifically give InvalidDataException with 17 and 16 in its text.

@@ -7,14 +7,26 @@
 {
     /// <summary>
     /// Version 1 of the error data request puts the connection string between the session key and
-    /// the time range.
+    /// the time range. The time range is always the last thing in the payload, which is how a
+    /// payload in another layout is recognised.
     /// </summary>
     internal class GetErrorDataMessageSerializerV1 : IMessageSerializer
     {
+        /// <summary>
+        /// The number of bytes taken by the start and end time together.
+        /// </summary>
+        private const int TimeRangeLength = 2 * sizeof(long);
+
         public MessageVersion MessageVersion => MessageVersion.Version16;
 
         public SerializerSelector selector => new(MessageEntityType.GetErrorData, MessageVersion);
 
+        /// <summary>
+        /// Reads the key, connection string, start and end written by Serialize.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The bytes after the connection string are not exactly one time range.
+        /// </exception>
         public MessageBase Deserialize(DataMessage data)
         {
             // Convert the byte array to a stream
@@ -24,13 +36,12 @@
 
             // Deserialise the session key and the connection string
             var sessionKey = (SessionKey)stream.ReadGuid();
-            // The string is read before the times, so a version 0 payload fed to this reader would
-            // misplace the start and end values.
+            // The string is read before the times, so a version 0 payload fed to this reader has too
+            // few bytes left for the time range, and ReadTimeRange refuses it.
             var connection = stream.ReadString();
 
             // Deserialise the start and end time
-            var startTime = stream.ReadInt64();
-            var endTime = stream.ReadInt64();
+            var (startTime, endTime) = ReadTimeRange(stream, sessionKey);
 
             // Return the message
             return new GetErrorDataMessage(sessionKey, connection, startTime, endTime);
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// The write order must stay key, connection string, start, end to match Deserialize.
+        /// Nothing may follow the end time, because Deserialize refuses a payload with bytes left over.
         /// </summary>
         public DataMessage Serialize(MessageBase message)
         {
@@ -64,5 +76,21 @@
             // Make the message and return it
             return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, memoryStream.ToArray());
         }
+
+        /// <summary>
+        /// Reads the start and end time, which must be all that is left of the payload.
+        /// </summary>
+        private static (long StartTime, long EndTime) ReadTimeRange(MemoryStream stream, SessionKey sessionKey)
+        {
+            // Check before reading, so that a short payload never yields a made-up time
+            var remaining = stream.Length - stream.Position;
+            if (remaining != TimeRangeLength)
+            {
+                throw new InvalidDataException(
+                    $"The error data request for session {sessionKey} has {remaining} bytes after the connection string, but the time range takes {TimeRangeLength}.");
+            }
+
+            return (stream.ReadInt64(), stream.ReadInt64());
+        }
     }
 }
